Play counts and ratings read from an iPod lag behind what the listener has actually done. The parser only reads the iTunesDB, which holds the counts and ratings as of the last sync. Plays made on the iPod since then, and ratings changed on the device, are kept in the separate Play Counts file beside it, which is ignored today. A rating or play-count transfer therefore misses exactly the recent listening it should carry. Parsing should merge that file in when it is present and leave the results unchanged when it is absent.

The parser loads the iTunesDB from iPod_Control/iTunes under the disk root. It walks the top-level datasets and reads track chunks from type 1 and playlists from type 2. For each track it takes the rating from the byte at 0x1F, divided by 20 into stars, and the play count from the int at 0x50. That is everything the program learns about listening history. The catch is that the iPod does not rewrite the database when a song is played or rated on the device. It records those events in a separate file, Play Counts, in the same directory, and keeps it until the next sync folds it back into the database. A caller reading an iPod that has been used since its last sync gets stale numbers.

The Play Counts file is a small table. It starts with an "mhdp" tag, then a header length at offset 4, an entry length at 8 and an entry count at 0x0C. The entries run in the same order as the track chunks in the track list. Each entry starts with the number of plays since the last sync. When entries are at least 0x10 bytes long, the int at 0x0C of each entry holds the rating on the same 0 to 100 scale the database uses. Because the file is positional, I cannot merge it through the `_tracks` dictionary, which is keyed by track id. I need the tracks in the order they were read. So I keep a second collection, a `List<Track>` filled in `ReadTrack` next to the dictionary store. It is separate from the dictionary because duplicate ids would overwrite each other there but must still take up their own slot in the order.

I do the merge once, at the end of the constructor, after every dataset has been walked. By then the track list is complete and the playlists already hold references to the same `Track` objects, so changing a track's `PlayCount` or `Rating` also reaches every playlist containing it. Merging inside `ReadTrack` would need the Play Counts file open while parsing and would tie the two formats together for no gain.

The path to the iTunes directory is now needed twice, so I pull the `Path.Combine(root, "iPod_Control", "iTunes", ...)` call into a small helper that takes the file name. The constructor uses it for "iTunesDB" and the merge uses it for "Play Counts". `_root` is assigned before the database is read, so the helper can be used right there.

Reading ints from a second buffer needs an overload of `Int` that takes the array. I make the existing `Int(int pos)` delegate to a static `Int(byte[] data, int pos)`, so every current call keeps its meaning. The same goes for the rating conversion: the database byte and the Play Counts int both become stars by dividing by 20, so a helper turning a 0 to 100 value into a `Rating` serves both. `ReadTrack` passes the byte, which widens to int, and gets the same star rating as today.

Play counts in the file are plays since the last sync, not totals, so I add them to the database's count rather than replacing it. For the rating I take the value from the file as is. It is probably the track's current rating, so it should win over the database copy whether or not it was changed. Entries shorter than 0x10 carry no rating, and then the database rating stays.

The file may not exist at all. iTunes removes it after a sync, and a freshly synced iPod has none. In that case the merge returns at once and `Parse` gives exactly what it gives today. The same holds for a file shorter than the 0x10-byte header, a file without the "mhdp" tag, a header length below 0x10, or an entry length below 4. With those I cannot even read a play count, and guessing would corrupt good data.

The harder case is a Play Counts file that does not belong to this database, for example one left behind when something else rewrote the database. Since entries are matched by position only, a mismatch would pour one track's plays into another. The entry count is my only evidence, so I merge only when it equals the number of tracks read. Taking the smaller of the two would look friendlier but would quietly misattribute whenever tracks were added or removed. In the loop I still check that each entry fits inside the buffer before reading it, so a truncated file stops early instead of throwing.

Take a track stored in the database with 60 at 0x1F and 3 at 0x50, played twice on the iPod and re-rated to four stars since. Today `Parse` returns it with a StarRating of 3 and a PlayCount of 3. With the merge, its entry holds 2 plays and a rating of 80, so the result is a StarRating of 4 and a PlayCount of 5. A second track untouched since the sync has an entry of 0 plays and its unchanged rating of 60, and it comes out the same as before.

Callers will notice only the changed values. `Parse` keeps its signature and still returns the same `PlaylistCollection`, and the line in `IPod` that assigns `Playlists` from it needs no change. The playlists, their order, names and smart or master flags stay as they are. When there is no Play Counts file, nothing differs. I update the class summary and the `Parse` summary to say that recent plays and ratings are merged in, since both now describe less than the parser does.

Tests should pin down four cases. First, a database with no Play Counts file gives the same counts and ratings as today. Second, a matching file adds its plays to each track and replaces the rating when entries are 0x10 bytes or longer. Third, 0x0C-byte entries add plays but leave ratings alone. Fourth, a file whose entry count differs from the track count is ignored completely. A last case worth covering is a track that appears in two playlists, to show that both see the merged values, because they share one object.

I leave alone the mhod handling, the playlist dataset types and the string decoding. None of them bears on where play counts and ratings come from, and this change should concern only bringing the device's own listening record into the result.

@@ -7,19 +7,21 @@
 {
     /// <summary>
     /// Reads the iPod's iTunesDB: the tracks of its track list and the playlists of its playlist
-    /// list. Every chunk is skipped by its own lengths, since they differ between versions.
+    /// list. Every chunk is skipped by its own lengths, since they differ between versions. Plays
+    /// and ratings made on the iPod since its last sync are merged in from its Play Counts file.
     /// </summary>
     class iTunesDBParser
     {
         private readonly byte[] _data;
         private readonly string _root;
         private readonly Dictionary<uint, Track> _tracks = new Dictionary<uint, Track>();
+        private readonly List<Track> _trackList = new List<Track>();
         private readonly PlaylistCollection _playlists = new PlaylistCollection();
 
         private iTunesDBParser(string root)
         {
             _root = root;
-            _data = File.ReadAllBytes(Path.Combine(root, "iPod_Control", "iTunes", "iTunesDB"));
+            _data = File.ReadAllBytes(ITunesFile("iTunesDB"));
             int pos = Int(4);
             for (int i = Int(0x14); i > 0; i--)
             {
@@ -32,10 +34,12 @@
                 }
                 pos += Int(pos + 8);
             }
+            ReadPlayCounts();
         }
 
         /// <summary>
-        /// Parses the database of the iPod whose disk is at root.
+        /// Parses the database of the iPod whose disk is at root, including the plays and ratings
+        /// recorded on the iPod since its last sync.
         /// </summary>
         public static PlaylistCollection Parse(string root)
         {
@@ -45,7 +49,7 @@
         private void ReadTrack(int pos)
         {
             Track track = new Track();
-            track.Rating = new Rating { StarRating = _data[pos + 0x1F] / 20 };
+            track.Rating = ToRating(_data[pos + 0x1F]);
             track.PlayCount = Int(pos + 0x50);
             ForEachChild(pos, Int(pos + 0x0C), delegate(int mhod)
             {
@@ -58,6 +62,7 @@
                 }
             });
             _tracks[(uint)Int(pos + 0x10)] = track;
+            _trackList.Add(track);
         }
 
         private void ReadPlaylist(int pos)
@@ -86,6 +91,55 @@
         }
 
         /// <summary>
+        /// Merges in the Play Counts file, which the iPod keeps beside the database until the next
+        /// sync. Its entries follow the order of the track list; each holds the plays since that
+        /// sync and, when the entries are long enough, the current rating. A file whose entry count
+        /// does not match the track list belongs to another database and is ignored.
+        /// </summary>
+        private void ReadPlayCounts()
+        {
+            string path = ITunesFile("Play Counts");
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            byte[] counts = File.ReadAllBytes(path);
+            if (counts.Length < 0x10 || Encoding.ASCII.GetString(counts, 0, 4) != "mhdp")
+            {
+                return;
+            }
+            int pos = Int(counts, 4);
+            int entryLength = Int(counts, 8);
+            if (pos < 0x10 || entryLength < 4 || Int(counts, 0x0C) != _trackList.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < _trackList.Count && pos + entryLength <= counts.Length; i++)
+            {
+                Track track = _trackList[i];
+                track.PlayCount += Int(counts, pos);
+                if (entryLength >= 0x10)
+                {
+                    track.Rating = ToRating(Int(counts, pos + 0x0C));
+                }
+                pos += entryLength;
+            }
+        }
+
+        /// <summary>
+        /// Converts a rating stored as 0 to 100 into stars.
+        /// </summary>
+        private static Rating ToRating(int value)
+        {
+            return new Rating { StarRating = value / 20 };
+        }
+
+        private string ITunesFile(string name)
+        {
+            return Path.Combine(_root, "iPod_Control", "iTunes", name);
+        }
+
+        /// <summary>
         /// Calls read on each of the count children of the chunk at pos.
         /// </summary>
         private void ForEachChild(int pos, int count, Action<int> read)
@@ -106,7 +160,12 @@
 
         private int Int(int pos)
         {
-            return BitConverter.ToInt32(_data, pos);
+            return Int(_data, pos);
+        }
+
+        private static int Int(byte[] data, int pos)
+        {
+            return BitConverter.ToInt32(data, pos);
         }
     }
 }
